The dim settings read can report values that do not belong together. Start, stop and switch-off arrive as three separate replies, but the report goes out whenever the switch-off reply comes in, whether or not the other two have. If one is lost or late, the user sees a left-over start or stop value next to a fresh switch-off value and may write it back to the dimmer.

Report the settings once per read, only when all three replies have arrived, in any order. A read that stays incomplete should report nothing. Reads answered in the usual order must behave as today.

ReadDimLevelsAlt sends three separate requests, for the start, stop and switch-off addresses in that order, and HandleDimSettingsMessageAlt receives one reply per call. The start and stop branches store their value and return. The switch-off branch stores its value and immediately calls gi with all three fields. The switch-off reply therefore doubles as an end-of-read marker, and nothing checks that the other two have been handled. The handler's own summary admits this dependency without enforcing it.

The cause is that _dimStart and _dimStop keep whatever they held before. A stale value looks exactly like a fresh one, so the handler cannot tell them apart. Suppose an earlier read left 250, 900 and 120 in the fields, and the device now holds 300, 800 and 100. If the stop reply is lost, the present lines store 300, then 100, and call gi(300, 900, 100). That combination never existed on the device. With the new lines the stop reply is still marked as outstanding, so gi is not called for that read.

Order matters in the same way. Take the same values with the switch-off reply first. Today gi(250, 900, 100) goes out at once, and the later 300 and 800 are stored but not reported until another switch-off reply turns up. With the new lines the first two replies only store and mark, and whichever comes last triggers gi(300, 800, 100). When the replies come as start, stop, switch-off, the third one completes the set, so the report leaves at the same moment with the same values as now.

I want one flag per setting rather than a counter. A counter that reaches three would accept a start reply delivered twice plus a switch-off reply, and we would be back to a stale stop value. With flags, a repeated reply just overwrites its own field and marks it again. Resetting the three fields to zero before a read is no answer either: zero is a number like any other here, so a missing reply would be reported as a setting of 0. Sending each request only after the previous reply would enforce the order, but it changes the traffic to the node and stalls at the first loss, which is more than this problem needs.

The flags have to be cleared at two points. ReadDimLevelsAlt clears them before its first request, so that replies left from an unfinished read do not count towards the new one, and so that an answer delivered during the request call is not wiped afterwards. The handler clears them once the set is complete, and it does that before calling gi. If whoever receives the report starts another read straight away, that read's state must not be erased when gi returns. The same few assignments serve both points, so they belong in one small private method.

Some consequences are deliberate. An incomplete read now ends in silence instead of a mixed report, and a duplicate switch-off reply after a completed read no longer produces a second report. A reply for any other address still changes nothing and cannot trigger a report, because the flags are never all set between calls. One limit remains: a reply from an abandoned read that arrives after a new read has begun is still counted, since the handler distinguishes replies only by address.

ResistanceFeatureDevice derives from this class, so it picks up the behaviour without changing. The signatures stay as they are and the new members are private. What still has to be checked is whether anything requests a single setting address by itself and relies on the switch-off reply alone to produce a report; that would probably be an unusual path, because ReadDimLevelsAlt asks for all three.

A test should feed replies in every order and expect exactly one report with the new values, arriving on the third distinct reply. It should also drop each reply in turn and expect none, then run a full read afterwards and expect one correct report. A repeated start reply followed by switch-off must stay silent until stop arrives. The header comment and the handler's summary both describe the switch-off trigger, so they need to say what now completes a read.

@@ -2,8 +2,9 @@
  * Reads and writes a dimmer's settings in one memory bank of a network node through the base
  * class's bank calls. The three 16-bit settings are written high byte first, between an unlock and
  * a lock of the bank. They are read back as three replies that HandleDimSettingsMessageAlt gathers
- * in the _dimStart, _dimStop and _switchOff fields, reporting them together when the switch-off
- * reply arrives. A single dim level travels as one byte at a fixed position in a small buffer.
+ * in the _dimStart, _dimStop and _switchOff fields, reporting them together once all three have
+ * arrived, in any order. A single dim level travels as one byte at a fixed position in a small
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 /// </summary>
 internal class DimmerControllerAlt : MemoryBankDevice
 {
+    // Which setting replies have arrived since the last read began or the last report was made.
+    private bool _dimStartReceived;
+    private bool _dimStopReceived;
+    private bool _switchOffReceived;
+
     internal DimmerControllerAlt(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
@@ -28,10 +34,23 @@
     };
 
     /// <summary>
-    /// Reads each setting with its own request, so three replies arrive, one per setting address.
+    /// Marks all three setting replies as outstanding. The stored values are left alone.
+    /// </summary>
+    private void ClearReceivedSettings()
+    {
+        _dimStartReceived = false;
+        _dimStopReceived = false;
+        _switchOffReceived = false;
+    }
+
+    /// <summary>
+    /// Reads each setting with its own request, so three replies are expected, one per setting
+    /// address. Replies left over from an unfinished read do not count towards this one.
     /// </summary>
     protected override void ReadDimLevelsAlt(NetworkLayout.NetworkNode node)
     {
+        // Cleared before the first request, so that no reply to it can be forgotten.
+        ClearReceivedSettings();
         base.ReadMemoryBank((ushort)BankConstants.tb(31), (byte)BankConstants.tb(7), (byte)BankConstants.tb(3), gi, node);
         base.ReadMemoryBank((ushort)BankConstants.tb(31), (byte)BankConstants.tb(32), (byte)BankConstants.tb(3), gi, node);
         base.ReadMemoryBank((ushort)BankConstants.tb(31), (byte)BankConstants.tb(22), (byte)BankConstants.tb(3), gi, node);
@@ -104,9 +123,9 @@
     }
 
     /// <summary>
-    /// The reply address decides which field is filled. The start and stop replies return after
-    /// storing. The switch-off reply reports all three fields, so it needs the other two handled
-    /// first.
+    /// The reply address decides which field is filled. The three fields are reported by whichever
+    /// reply completes the set, so the order of arrival does not matter. While one is missing,
+    /// nothing is reported.
     /// </summary>
     protected override void HandleDimSettingsMessageAlt(CommunicationMessage message)
     {
@@ -116,19 +135,23 @@
         {
             // Combines the two data bytes in the opposite order from DimmerController's handler.
             _dimStart = (message.Data[BankConstants.tb(2)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(0)];
-            return;
+            _dimStartReceived = true;
         }
-        byte _type1 = message.Addr;
-
-        if (_type1 == BankConstants.tb(32))
+        else if (_type == BankConstants.tb(32))
         {
             _dimStop = (message.Data[BankConstants.tb(2)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(0)];
-            return;
+            _dimStopReceived = true;
+        }
+        else if (_type == BankConstants.tb(22))
+        {
+            _switchOff = (message.Data[BankConstants.tb(2)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(0)];
+            _switchOffReceived = true;
         }
 
-        if (message.Addr == BankConstants.tb(22))
+        if (_dimStartReceived && _dimStopReceived && _switchOffReceived)
         {
-            _switchOff = (message.Data[BankConstants.tb(2)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(0)];
+            // Cleared before reporting, so that a read started from the report keeps its own state.
+            ClearReceivedSettings();
             gi(_dimStart, _dimStop, _switchOff);
         }
     }
